The repository form keeps later steps unlocked after the selection they depend on has changed. After a load and upload, the user can enter another path, switch between local and remote, or pick another project, and Upload or OK still works for something never confirmed. A declined or failed creation locks nothing, and the hint stays after a successful one.

Each step should be available only for what is currently chosen, and OK not during an upload. A typed local path should be loadable without browsing. Cancelling the project dialog, or picking a folder without a .sln, should keep the project accepted earlier.

The form is a small wizard: confirm a repository, choose a project folder, upload it, press OK. Today each handler switches on the controls of the next step itself, and no handler switches the project group or OK off again when the path or repository type changes. So the enabled controls record that something succeeded at some point, not that it succeeded for the repository and project now entered.

The repository path shows this most clearly. Suppose the user loads C:/repos/a, which sets groupBoxSVNProject.Enabled to true, and uploads a project, which sets buttonOK.Enabled to true. The user then types C:\repos\b. When focus leaves the box, the validating handler stores C:/repos/b in repoCreator.RepositoryPath and does nothing else. The project group and OK both stay enabled, although nobody has checked b and nothing has gone into it. Browsing to b ends the same way.

Switching the repository type has the same hole. The radio handler changes RepositoryType, the protocol label, the browse button and the Load button, but leaves the project group and OK alone. A repository confirmed as local therefore still counts as confirmed once the type says SVN.

The opposite fault sits in the Load button. Choosing Local disables it, and for a local repository only the browse handler enables it again. Validating accepts a typed local path and even converts its slashes, yet never enables Load. A user who types C:\repos\a into a fresh form gets the right value into the creator and a dead button beside it.

The load handler has gaps of its own. The branch for incorrect parameters locks the project group and shows labelInfoBeforeUpload, but the branch that offers creation does neither when the user answers No or when createRepo returns false. When creation succeeds, the group opens but the hint stays visible, whereas a plain successful load hides it.

I could patch each handler by adding the missing Enabled lines, but that is how the states drifted apart in the first place: there are many handlers, and each would have to know every later step. Instead I keep a few plain facts: whether the entered repository is confirmed, which project folder was accepted, whether an upload is running, and the existing projectUploaded flag. One method, updateSteps, derives the step controls from them. Handlers change a fact and call it.

Taking a confirmation back is a single operation as well, dropConfirmedRepo. It clears repoConfirmed and projectUploaded together, because an upload into one repository says nothing about another. It leaves the accepted project folder alone, since that folder is just as valid for the next repository. Once the new repository is confirmed, Upload is available for it at once.

For typed paths I react to TextChanged rather than only to Validating. Validating runs when focus leaves the box, and that may be the very click on Upload or OK that has to be prevented. With TextChanged the later steps lock on the first keystroke, while Validating still stores the path. The cost is that typing a character and deleting it again asks for another Load, which I accept in exchange for a simple rule. Since the handler is not wired anywhere yet, the constructor subscribes it, and I fold the constructor's two near-identical branches together so the subscription appears once.

Making Load depend on the text in the box has one consequence. A path typed while Remote is selected is kept as typed, so after switching to Local it could still hold backslashes while Load is now enabled. The radio handler therefore stores the entered path again under the new type, using the same conversion as Validating. It skips an empty box, so the first call, which comes from the constructor, does not write an empty path into the creator.

With the new lines the first example runs differently. After a has been loaded and uploaded, the first changed character sets repoConfirmed and projectUploaded to false, the project group and OK go grey, and the hint returns. Leaving the box stores C:/repos/b as before, and Load is enabled because the box is not empty. On a fresh form, typing C:\repos\a enables Load straight away, and clicking it checks C:/repos/a.

In the load handler, every path through the else branch now starts by dropping the old confirmation, so declining creation and failing to create end up locked like the incorrect-parameters case. A successful creation then confirms the repository and hides the hint. Loading the same repository again successfully keeps an earlier upload valid, because the success branch only sets repoConfirmed; nothing about the selection has changed there.

The project dialog needs the same care. Today a cancel disables Upload although the text box and the creator keep the folder accepted before, and a folder without a .sln does the same. I leave the earlier choice in place in both cases, and the warning still appears for the bad folder. If a different folder is accepted, projectUploaded is cleared, so OK waits until that project has gone up. Picking the same folder again changes nothing.

During an upload both groups are already disabled, but OK is not touched when one starts, so after an earlier success it would still be clickable throughout a second run. updateSteps keeps it off while uploading is true, and tests that flag first because the worker may be writing projectUploaded at that moment. The completion handler no longer sets OK itself; it shows its message as before, and formPrepareStopUploading then refreshes everything. OK thus turns on just after the success box closes instead of just before it opens, which makes no difference to the user because the box is modal.

The tests create the form with its parameterless constructor and go through its type by reflection, so I keep repoCreator and all handler names as they are. New tests should pin that changing the text or the type after a confirmed load disables the project group and OK, that a typed local path enables Load, and that a confirmed repository together with an accepted folder enables Upload. The message boxes and folder dialogs make the full flow awkward to drive, so setting the fields and the text directly is probably the practical route.

@@ -2,9 +2,10 @@
  * Lets the user choose a local folder or remote svn path, confirm or create that repository
  * through a RepositoryCreator, pick a folder holding a .sln file, and upload it on a background
  * worker. Each step unlocks the next: a successful load or create enables the project group, a
- * folder with a .sln enables Upload, and a successful upload enables OK. The handlers share the
- * repoCreator instance, which holds the path, repository type and project path they set, and the
- * projectUploaded flag passed from the worker to its completion handler.
+ * folder with a .sln enables Upload, and a successful upload enables OK. Choosing another
+ * repository or project takes the later steps back. The handlers share the repoCreator instance,
+ * which holds the path, repository type and project path they set, and a few fields recording how
+ * far the user has got; updateSteps derives the state of the step controls from those fields.
  */
 using System;
 using System.ComponentModel;
@@ -22,34 +23,39 @@
         /// </summary>
         RepositoryCreator repoCreator;
         /// <summary>
-        /// Written on the worker thread in DoWork and read in RunWorkerCompleted only after the
-        /// worker has finished.
+        /// True when the chosen project has been uploaded to the chosen repository. Written on the
+        /// worker thread in DoWork, so it is read only while no upload is running.
         /// </summary>
         bool projectUploaded = false;
-
-        /// <summary>
-        /// Both branches create the creator, build the controls and check Local; they differ only
-        /// in copying a non-empty svn.exe path. Setting Checked fires
-        /// radioButtonLocalRepo_CheckedChanged, which writes to repoCreator, so the creator must
-        /// exist first.
+        /// <summary>
+        /// True while the repository last loaded or created is still the one entered in the form.
+        /// </summary>
+        bool repoConfirmed = false;
+        /// <summary>
+        /// Folder accepted as the project to upload, or null until one has been accepted.
+        /// </summary>
+        string projectPath = null;
+        /// <summary>
+        /// True from the start of an upload until its completion has been handled.
+        /// </summary>
+        bool uploading = false;
+
+        /// <summary>
+        /// Setting Checked fires radioButtonLocalRepo_CheckedChanged, which writes to repoCreator
+        /// and locks the later steps, so the creator must exist first.
         /// </summary>
         public FormSVNReposCreator()
         {
+            repoCreator = new RepositoryCreator();
             // Check if MutationManager has correct path to svn.exe
             if (MutationManager.Me.SVNExecFilePath != null && MutationManager.Me.SVNExecFilePath != "")
             {
-                repoCreator = new RepositoryCreator();
                 repoCreator.SvnExecFilePath = MutationManager.Me.SVNExecFilePath;
-                InitializeComponent();
-                radioButtonLocalRepo.Checked = true;
-            }
-            else
-            {
-                repoCreator = new RepositoryCreator();
-                InitializeComponent();
-                radioButtonLocalRepo.Checked = true;
-            }
-
+            }
+
+            InitializeComponent();
+            textBoxRepoPath.TextChanged += new EventHandler(textBoxRepoPath_TextChanged);
+            radioButtonLocalRepo.Checked = true;
         }
 
 
@@ -87,7 +93,6 @@
         {
             if (!radioButtonRemoteRepo.Checked && radioButtonLocalRepo.Checked)
             {
-                buttonLoadRemoteSVNRepo.Enabled = false;
                 repoCreator.RepositoryType = RepositoryType.Local;
 
                 labelRepoProtocol.Text = "file:////";
@@ -96,15 +101,19 @@
             }
             else if (radioButtonRemoteRepo.Checked && !radioButtonLocalRepo.Checked)
             {
-                buttonLoadRemoteSVNRepo.Enabled = true;
                 repoCreator.RepositoryType = RepositoryType.SVN;
 
                 labelRepoProtocol.Text = "svn://";
                 buttonBrowseLocalRepo.Enabled = false;
-            
-                buttonLoadRemoteSVNRepo.Enabled = true;
-                
-            }
+            }
+
+            // The slash conversion depends on the type, so an entered path is stored again. An
+            // empty box is skipped, which leaves the creator's path alone during construction.
+            if (textBoxRepoPath.Text != "")
+            {
+                storeRepoPath();
+            }
+            dropConfirmedRepo();
         }
 
         private void buttonBrowseLocalRepo_Click(object sender, EventArgs e)
@@ -113,11 +122,11 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                buttonLoadRemoteSVNRepo.Enabled = true;
                 // The path is stored with forward slashes, e.g. C:\repos\x becomes C:/repos/x, in
-                // both the text box and the creator.
+                // both the text box and the creator. A different path raises TextChanged, which
+                // enables Load and locks the later steps.
                 textBoxRepoPath.Text = folderBrowserDialogLocalSVNRepo.SelectedPath.Replace('\\', '/');
-                repoCreator.RepositoryPath = folderBrowserDialogLocalSVNRepo.SelectedPath.Replace('\\', '/');
+                storeRepoPath();
             }
 
         }
@@ -128,6 +137,23 @@
         /// </summary>
         private void textBoxRepoPath_Validating(object sender, CancelEventArgs e)
         {
+            storeRepoPath();
+        }
+
+        /// <summary>
+        /// Locks the later steps on the first keystroke; waiting for Validating would leave them
+        /// open until the very click that uses them.
+        /// </summary>
+        private void textBoxRepoPath_TextChanged(object sender, EventArgs e)
+        {
+            dropConfirmedRepo();
+        }
+
+        /// <summary>
+        /// Copies the path in the text box to the creator in the form its repository type needs.
+        /// </summary>
+        private void storeRepoPath()
+        {
             String PathText = "";
             if (repoCreator.RepositoryType == RepositoryType.Local)
             {
@@ -145,13 +171,17 @@
             // A repository that can already take an upload unlocks the project group at once.
             if (repoCreator.canUploadProject())
             {
-                groupBoxSVNProject.Enabled = true;
-                labelInfoBeforeUpload.Visible = false;
+                repoConfirmed = true;
+                updateSteps();
                 MessageBox.Show("Repository loaded successfully", "Repository loading", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 
             }
             else
             {
+                // Whatever was confirmed before no longer holds, also when the user declines the
+                // creation below or it fails.
+                dropConfirmedRepo();
+
                 // Creation is offered only for a local repository that does not exist; a remote
                 // path, or an existing one that cannot take uploads, falls through to the warning
                 // below.
@@ -163,7 +193,8 @@
                     {
                         if (repoCreator.createRepo())
                         {
-                            groupBoxSVNProject.Enabled = true;
+                            repoConfirmed = true;
+                            updateSteps();
                             System.Windows.Forms.MessageBox.Show("Repository created successfully", "Repository creation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
@@ -175,8 +206,6 @@
                 }
                 else
                 {
-                    groupBoxSVNProject.Enabled = false;
-                    labelInfoBeforeUpload.Visible = true;
                     System.Windows.Forms.MessageBox.Show("Incorect SVN repository parameters", "SVN Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -200,21 +229,21 @@
                 int numOfFiles = dirInfo.GetFiles("*.sln").Length;
                 if (numOfFiles > 0)
                 {
-                    textBoxUploadFolder.Text = folderBrowserDialogUploadProject.SelectedPath;
-                    repoCreator.UploadedProjectPath = folderBrowserDialogUploadProject.SelectedPath; ;
-                    buttonUploadProject.Enabled = true;
+                    // A different project has not been uploaded yet, so OK has to wait for it.
+                    if (projectPath != folderBrowserDialogUploadProject.SelectedPath)
+                    {
+                        projectUploaded = false;
+                    }
+                    projectPath = folderBrowserDialogUploadProject.SelectedPath;
+                    textBoxUploadFolder.Text = projectPath;
+                    repoCreator.UploadedProjectPath = projectPath;
+                    updateSteps();
                 }
                 else
                 {
-                    buttonUploadProject.Enabled = false;
+                    // As after a cancelled dialog, a folder accepted earlier stays chosen.
                     MessageBox.Show("There is no .sln file in these folder", ".sln file error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-            }
-            else
-            {
-                // Cancelling the dialog disables Upload but leaves the creator's
-                // UploadedProjectPath at its previous value.
-                buttonUploadProject.Enabled = false;
             }
         }
 
@@ -257,12 +286,10 @@
         {
             if (!projectUploaded)
             {
-                buttonOK.Enabled = false;
                 MessageBox.Show("Error while project uploading", "Project uploading", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
-                buttonOK.Enabled = true;
                 MessageBox.Show("Project uploaded successfully", "Project uploading", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -274,16 +301,44 @@
 
         private void formPrepareStartUploading()
         {
-            groupBoxSVNLocation.Enabled = false;
-            groupBoxSVNProject.Enabled = false;
-            toolStripProgressBarUploadProject.Visible = true;
+            uploading = true;
+            updateSteps();
         }
 
         private void formPrepareStopUploading()
         {
-            groupBoxSVNLocation.Enabled = true;
-            groupBoxSVNProject.Enabled = true;
-            toolStripProgressBarUploadProject.Visible = false;
+            uploading = false;
+            updateSteps();
+        }
+
+        /// <summary>
+        /// Takes back everything that was reached with the previous repository. The accepted
+        /// project folder is kept, since it can be uploaded to the next repository as well.
+        /// </summary>
+        private void dropConfirmedRepo()
+        {
+            repoConfirmed = false;
+            projectUploaded = false;
+            updateSteps();
+        }
+
+        /// <summary>
+        /// Sets the controls of every step from the recorded progress. Handlers change the fields
+        /// and call this instead of switching the step controls themselves.
+        /// </summary>
+        private void updateSteps()
+        {
+            // A remote path can always be tried; a local one has to be typed or browsed first.
+            buttonLoadRemoteSVNRepo.Enabled = repoCreator.RepositoryType != RepositoryType.Local || textBoxRepoPath.Text != "";
+            groupBoxSVNLocation.Enabled = !uploading;
+
+            groupBoxSVNProject.Enabled = repoConfirmed && !uploading;
+            labelInfoBeforeUpload.Visible = !repoConfirmed;
+            buttonUploadProject.Enabled = projectPath != null;
+
+            // uploading is tested first because the worker may be writing projectUploaded.
+            buttonOK.Enabled = !uploading && projectUploaded;
+            toolStripProgressBarUploadProject.Visible = uploading;
         }
 
     }
